SupportsFiltering only answers yes or no. It checks a device for C Series digital lowpass responses, hardware-defined cutoffs, a PXI analog lowpass, and ADC timing modes with a custom range, but then discards which of these it found. Code that wants to explain or choose a filter has to repeat the datasheet checks itself. Make it possible to get every kind of filter a datasheet reports, in a fixed order, and to ask whether it reports one particular kind. The yes/no answer must stay as it is for every device, and it must stay consistent with the detailed one.

SupportsFiltering evaluates four conditions in one boolean expression. It looks for any C Series digital lowpass response, then for hardware-defined cutoffs. If the datasheet is also an IAnalogInputDatasheet, it goes on to the PXI analog lowpass, and finally to ADC timing modes combined with a custom timing range. Each condition corresponds to a different way of managing the filter, yet the result is a single bool. The information exists inside the method and is lost at the return statement.

Two of the four conditions can already be asked for separately, through GetSupportedCSeriesDigitalLowpassFilterResponses and AnySupportedPxiAnalogLowpassFilterResponses. The hardware-defined cutoffs and the custom ADC timing range have no such method here, because their conditions are written only inside SupportsFiltering. A caller that wants to know about either one has to copy the condition, and a copy can drift from what SupportsFiltering accepts. That is the gap I want to close.

I introduce an enum, DatasheetFilterKind, with one member for each of the four conditions. GetSupportedFilterKinds returns the members that apply to a datasheet, and SupportsFilterKind tests for one of them. SupportsFiltering then becomes the question of whether that sequence has any element. The conditions stand in one place only, so the boolean answer and the detailed answer cannot disagree.

A flags enum is the obvious alternative, since a device can report more than one kind. I decide against it because building the combined value means evaluating all four conditions every time. Today the || operators stop at the first condition that holds, so a C Series device with filter responses never has its ADC timing properties read by SupportsFiltering. If SupportsFiltering were built on a combined value, it would read them, and a property that is null would raise an exception where the method returns true today.

An iterator method avoids this. With yield return, each condition is evaluated only when the consumer asks for the next element, and Any() asks for just the first one. If I keep the conditions in their present order, SupportsFiltering reads the same properties in the same order and stops at the same point. The early exit for a datasheet that is not an IAnalogInputDatasheet becomes a yield break, which matches the null test that guards the last two conditions now.

Take a PXI analog input device that supports filter enable, reports one lowpass cutoff of 10000, has no hardware-defined cutoffs, and has no ADC timing modes. Suppose it also reports a filter response. Under the present code the C Series part is empty because the device is in a PXI chassis, the hardware-defined part is false, and the PXI part is true, so SupportsFiltering returns true. Under the new code the sequence holds exactly PxiAnalogLowpass, and SupportsFiltering still returns true. SupportsFilterKind returns true for PxiAnalogLowpass and false for CSeriesDigitalLowpass.

Now take a C Series device that is not on a PXI bus, reports two filter responses and three hardware-defined cutoffs, and has an empty list of ADC timing modes. Today the result is true after the first condition, and nothing tells the caller that hardware-defined cutoffs exist as well. The new sequence holds CSeriesDigitalLowpass followed by HardwareDefinedCutoffs. The number of responses or cutoffs does not matter, because each kind appears at most once.

The ADC condition deserves care. It calls Any() on SupportedADCTimingModes and ADCCustomTimingModeRange without the null-conditional operator that the cutoff checks use. I keep it exactly so, because swallowing a null there would change what SupportsFiltering does today. The consequence is that enumerating all kinds can reach these properties for a device on which SupportsFiltering stops earlier. Datasheets probably return empty collections rather than null here, but that still has to be checked before a caller enumerates the whole sequence.

SupportsFilterKind uses Contains on the same sequence instead of a switch with its own conditions. Contains stops at the first match, so asking for CSeriesDigitalLowpass on a device that has it reads nothing further. Asking for a later kind evaluates the earlier conditions too, which costs a few property reads. I accept that cost because a second set of conditions would bring back the duplication I am trying to remove.

Deferred execution has one visible effect. Calling GetSupportedFilterKinds does no work by itself, so any exception from a datasheet property appears when the result is enumerated, and enumerating twice reads the datasheet twice. SupportsFiltering and SupportsFilterKind both enumerate immediately, so they do not expose this. I state the order of the kinds and the deferred reading in the documentation comment, since a caller may depend on the former and be surprised by the latter.

Existing callers need no change. CounterInputChannelModel calls SupportsFiltering as a static method and combines it with SupportsDigitalFilter, and the PXI analog lowpass provider calls AnySupportedPxiAnalogLowpassFilterResponses with an analog input datasheet. Both methods keep their names, parameters and return types. I only extend the documentation of the C Series and PXI methods, so that a reader can see which kind each of them corresponds to.

Tests should cover each kind alone, with a substitute datasheet that satisfies only that condition, and check the sequence, SupportsFilterKind and SupportsFiltering together. One case should satisfy several conditions and pin the order. Another should set a filter response on a PXI bus and confirm that CSeriesDigitalLowpass is absent. ADC timing modes with an empty custom range should yield nothing, and so should a datasheet that is not an IAnalogInputDatasheet and has neither responses nor hardware-defined cutoffs. Finally, a device with C Series responses whose ADC properties throw should still get true from SupportsFiltering, which guards the early stop.

@@ -6,6 +6,32 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal
 {
     /// <summary>
+    /// The kinds of filter a device's datasheet can report, one for each way the hardware filter is managed.
+    /// </summary>
+    internal enum DatasheetFilterKind
+    {
+        /// <summary>
+        /// The digital lowpass filter of a C Series device, chosen by its filter response.
+        /// </summary>
+        CSeriesDigitalLowpass,
+
+        /// <summary>
+        /// A filter whose cutoffs the hardware defines.
+        /// </summary>
+        HardwareDefinedCutoffs,
+
+        /// <summary>
+        /// The analog lowpass filter of a PXI device, which the user switches on.
+        /// </summary>
+        PxiAnalogLowpass,
+
+        /// <summary>
+        /// The filtering that comes with ADC timing modes that have a custom range.
+        /// </summary>
+        CustomAdcTiming,
+    }
+
+    /// <summary>
     /// The filter capabilities a device's datasheet reports, as the hardware filter management strategy providers read them.
     /// </summary>
     internal static class DatasheetExtensions
@@ -13,6 +39,7 @@
         /// <summary>
         /// The filter responses of a C Series (CompactDAQ) device's digital lowpass filter: the responses the datasheet
         /// reports, none where it reports no response setting or the device sits in a PXI chassis.
+        /// Any response makes the device one with a <see cref="DatasheetFilterKind.CSeriesDigitalLowpass"/> filter.
         /// </summary>
         public static IEnumerable<FilterResponse1> GetSupportedCSeriesDigitalLowpassFilterResponses(this IAnalogFilterCapabilities datasheet)
         {
@@ -26,7 +53,7 @@
 
         /// <summary>
         /// Whether a PXI device has an analog lowpass filter the user switches on: it can enable its filter and reports
-        /// lowpass cutoffs.
+        /// lowpass cutoffs. Such a device is one with a <see cref="DatasheetFilterKind.PxiAnalogLowpass"/> filter.
         /// </summary>
         public static bool AnySupportedPxiAnalogLowpassFilterResponses(IAnalogInputDatasheet datasheet)
         {
@@ -36,17 +63,53 @@
         }
 
         /// <summary>
+        /// The kinds of filter the datasheet reports, each at most once and in the order <see cref="DatasheetFilterKind"/>
+        /// declares them. The datasheet is read while the result is enumerated, no further than the caller goes.
+        /// </summary>
+        public static IEnumerable<DatasheetFilterKind> GetSupportedFilterKinds(this IAnalogFilterCapabilities datasheet)
+        {
+            if (datasheet.GetSupportedCSeriesDigitalLowpassFilterResponses().Any())
+            {
+                yield return DatasheetFilterKind.CSeriesDigitalLowpass;
+            }
+
+            if (datasheet.SupportedHardwareDefinedFilterCutoffs?.Any() ?? false)
+            {
+                yield return DatasheetFilterKind.HardwareDefinedCutoffs;
+            }
+
+            var analogInputDatasheet = datasheet as IAnalogInputDatasheet;
+            if (analogInputDatasheet == null)
+            {
+                yield break;
+            }
+
+            if (AnySupportedPxiAnalogLowpassFilterResponses(analogInputDatasheet))
+            {
+                yield return DatasheetFilterKind.PxiAnalogLowpass;
+            }
+
+            if (analogInputDatasheet.SupportedADCTimingModes.Any() && analogInputDatasheet.ADCCustomTimingModeRange.Any())
+            {
+                yield return DatasheetFilterKind.CustomAdcTiming;
+            }
+        }
+
+        /// <summary>
         /// Whether the datasheet reports a filter one of the hardware filter management strategies can manage: C Series
         /// digital lowpass responses, a PXI analog lowpass, hardware-defined cutoffs or ADC timing modes with a custom range.
         /// </summary>
         public static bool SupportsFiltering(this IAnalogFilterCapabilities datasheet)
         {
-            var analogInputDatasheet = datasheet as IAnalogInputDatasheet;
-            return datasheet.GetSupportedCSeriesDigitalLowpassFilterResponses().Any()
-                || (datasheet.SupportedHardwareDefinedFilterCutoffs?.Any() ?? false)
-                || (analogInputDatasheet != null
-                    && (AnySupportedPxiAnalogLowpassFilterResponses(analogInputDatasheet)
-                        || (analogInputDatasheet.SupportedADCTimingModes.Any() && analogInputDatasheet.ADCCustomTimingModeRange.Any())));
+            return datasheet.GetSupportedFilterKinds().Any();
+        }
+
+        /// <summary>
+        /// Whether the datasheet reports a filter of the given kind.
+        /// </summary>
+        public static bool SupportsFilterKind(this IAnalogFilterCapabilities datasheet, DatasheetFilterKind kind)
+        {
+            return datasheet.GetSupportedFilterKinds().Contains(kind);
         }
 
         /// <summary>
